Water walking gives no notice that it is about to end. Stamina drains quietly while the player is over water, and the effect stops the moment the bar cannot pay for the next bit of drain, often far from shore. Players should get one on-screen message, in the same language as the others, saying roughly how many seconds remain. By default it should appear when about five seconds are left. The lead time should be configurable alongside the other water walking settings, with zero turning it off. It must not repeat every frame, but should come back after a real recovery or a new cast.

In the drain branch of `Tick` there are only two outcomes today. If the player has no stamina, or less than one frame's drain, the code calls `Stop("stamina")`; otherwise it calls `p.UseStamina(drain)` and says nothing. So the first thing a player can learn from this code about running out is that the effect has already ended. At that point they are over open water with an empty bar, which is the worst time to find out.

The information needed for a warning is already at hand. `StaminaPerSecond` is a rate, so current stamina divided by it is the number of seconds the bar can still pay for. I prefer a threshold in seconds to one in stamina points or a percentage of the bar, because the rate is itself a setting. With the default of 5 per second, 25 stamina is five seconds; at 20 per second the same 25 is barely more than one. What the player cares about is whether there is time to reach land, and seconds express that at any rate.

I put the check right after the drain is charged, in the `else` branch. Checking before the drain could announce an approaching end and then stop in the same frame, which is just noise. Placed here, the check also stays silent while nothing is being drained, and it only ever divides by a rate that has just been used to charge the player, so the rate is above zero. The `Stop("stamina")` branch keeps its condition, and the existing test that expects the effect to end with that reason should still hold.

A bare comparison against the threshold would speak on every frame below it, so I need a flag. Clearing the flag as soon as stamina goes back over the threshold would let a small wobble around the line trigger the message repeatedly. I therefore rearm only when the remaining time exceeds the threshold by more than two seconds. A fresh cast also clears the flag, next to where `LastStopReason` and `Rising` are reset, so a warning from an earlier walk cannot silence the next one.

With default settings, take a player at 25.04 stamina and a frame of 0.016 seconds, so a drain of 0.08. Under the present lines stamina becomes 24.96 and nothing is shown. Under the new ones the remaining time is 4.992 seconds, which is within five, and the player reads "Estamina acabando: voce afunda em 5s." once. If they step ashore, recover to 30 and go back out, six seconds is not above seven, so the flag stays set. If they recover to 40, eight seconds rearms it, and the message returns when stamina drops to 25 again.

Starting with a nearly empty bar is the awkward case. A player with 20 stamina pays 10 to cast and has about two seconds left, so the warning follows on the first drain and probably replaces the activation message on screen. I accept that, since the shorter news is the more urgent. I round the seconds up, so a positive remainder never reads as zero.

The figure is an estimate covering only the continuous drain. Running or jumping probably costs stamina as well, in which case the real time is shorter than announced. Predicting that would mean guessing at the player's next moves, so I leave it out. The new setting goes through the same `Bind` helper as its neighbours, with a range of 0 to 30 and a default of 5, and zero disables the message entirely.

I also count the warnings, so a test can observe them without reading the screen. It should set stamina just above the threshold, let it drain past, and expect the counter to go up by exactly one over many frames. It should then check that a small recovery adds nothing, that a recovery beyond the margin allows a second warning, that a new cast rearms it, and that a setting of zero leaves the counter alone until the effect ends.

@@ -62,7 +62,18 @@
     /// Bound in Initialize with ranges clamped by AcceptableValueRange and marked admin-only. They
     /// are read live on each use, so changes take effect on the next cast or frame.
     /// </summary>
-    internal static ConfigEntry<float> Stamina, StaminaPerSecond, Cooldown, RiseSpeed, SurfaceOffset;
+    internal static ConfigEntry<float> Stamina, StaminaPerSecond, WarningSeconds, Cooldown, RiseSpeed, SurfaceOffset;
+    /// <summary>
+    /// Seconds of drain above WarningSeconds that the player must recover before Warn may speak
+    /// again, so stamina hovering around the threshold does not repeat the message.
+    /// </summary>
+    internal const float WarningRearm = 2f;
+    /// <summary>
+    /// Set once the low stamina message was shown. TryCast clears it, and so does Warn after a real
+    /// recovery. Warnings only counts the messages shown.
+    /// </summary>
+    static bool warned;
+    internal static int Warnings;
     internal static readonly string[] SplashVfxCandidates = {"vfx_WaterImpact_Raft", "fx_float_hitwater", "vfx_water_surface"};
     internal static readonly string[] SplashSfxCandidates = {"sfx_land_water", "sfx_footstep_water"};
     internal static readonly string[] RippleVfxCandidates = {"vfx_water_surface"};
@@ -150,6 +161,7 @@
     internal static void Initialize(Plugin p, Harmony h) {
       Stamina = Bind(p, "Stamina", 10f, 0f, 100f, "Estamina gasta ao ativar.");
       StaminaPerSecond = Bind(p, "StaminaPerSecond", 5f, 0f, 30f, "Estamina gasta por segundo enquanto o jogador esta sobre a agua (andando, parado, pulando ou subindo a superficie). Em terra nao gasta. Quando a estamina acaba o efeito termina e o jogador afunda.");
+      WarningSeconds = Bind(p, "WarningSeconds", 5f, 0f, 30f, "Avisa o jogador quando a estamina restante so paga estes segundos sobre a agua. 0 desativa o aviso.");
       Cooldown = Bind(p, "Cooldown", 5f, 0f, 600f, "Recarga em segundos, contada a partir da ativacao.");
       RiseSpeed = Bind(p, "RiseSpeed", 6f, 1f, 20f, "Velocidade (m/s) com que o jogador sobe ate a superficie quando usa a runa nadando ou submerso.");
       SurfaceOffset = Bind(p, "SurfaceOffset", 0.05f, 0f, 0.5f, "Altura (m) dos pes acima da superficie da agua.");
@@ -324,6 +336,8 @@
       StartedAt = Time.time;
       NextCast = Time.time + Cooldown.Value;
       CastCount++;
+      // Each cast may warn again, even if the previous one ended with the warning shown.
+      warned = false;
       LastStopReason = "";
       Rising = false;
       CreatePlatform(player);
@@ -627,8 +641,30 @@
           Stop("stamina");
         } else {
           p.UseStamina(drain);
+          Warn(p);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells the player once that the effect is about to end. Tick calls it right after charging a
+    /// drain, so StaminaPerSecond is above zero here and nothing is said while on land. The time
+    /// left covers only the continuous drain, not other stamina costs.
+    /// </summary>
+    static void Warn(Player p) {
+      var limit = WarningSeconds.Value;
+      if (limit <= 0f) { return; }
+      var left = p.GetStamina() / StaminaPerSecond.Value;
+      if (left > limit) {
+        // Between limit and limit + WarningRearm the flag keeps its value.
+        if (left > limit + WarningRearm) { warned = false; }
+        return;
+      }
+      if (warned) { return; }
+      warned = true;
+      Warnings++;
+      // Rounded up, so a positive remainder never reads as 0s.
+      MagicSystem.Say(p, "Estamina acabando: voce afunda em " + Mathf.CeilToInt(left).ToString() + "s.");
     }
 
     // ---------------- graficos cinematograficos ----------------
